The start button refuses a solo start on every platform except the Windows editor. But a running countdown is only cancelled on Android and iOS when the room shrinks to one. On desktop builds it keeps running, so a lone player still enters a game they could not have started. A countdown should survive a shrinking room only where starting alone is allowed.

The start handler allows a start only when `m_RoomInfoList.Count > 1`. When the host is alone, only `RuntimePlatform.WindowsEditor` may go ahead, and every other platform gets the "You can't start by yourself." notice. The cancel logic in `Update` uses a different rule. While `m_GameStartTimer` is active, it hides the countdown and calls `AllButtonInteractive(true)` only when the platform is `Android` or `IPhonePlayer` and the count is exactly 1. A Windows or macOS standalone build falls outside both rules. It cannot start alone, yet if the other players leave during the countdown, the countdown runs to the end. The exact `== 1` check also misses a list that has already dropped to 0.

I could list the extra desktop platforms next to Android and iOS. That would keep drifting from the start rule, though, and the start rule is defined by a single exception: the Windows editor. So the cancel condition should be the mirror of that rule. The platform must differ from `RuntimePlatform.WindowsEditor`, and the count must be `<= 1`, the exact negation of the `> 1` start requirement. The editor keeps its current behaviour: a countdown there survives a shrinking room, just as the editor may start alone.

Two examples. In a Windows standalone build with two entries, the countdown is running when one player leaves, so the count becomes 1. Today the platform check fails and the countdown continues. With the new condition, the countdown is hidden and the controls are unlocked. On Android with the count at 0, today nothing happens, and with the new condition the countdown is cancelled. In the Windows editor with the count at 1, both versions leave the countdown running.

The comment in the start handler says the raycasts come back through "the mobile single-player branch in Update", which would no longer be accurate, so it needs rewording. The comment above the cancel block describes Android and iOS and must be rewritten to state the new rule. A test should pin down three cases: a non-editor, non-mobile platform with one entry cancels; the editor with one entry does not; and two entries never cancel anywhere.

@@ -65,8 +65,8 @@
                 if (PlayerInfo.getInstance().m_RoomInfoList.Count > 1)
                 {
                     // Turning off raycasts, including on the start button itself, stops further
-                    // presses until OnEnable or the mobile single-player branch in Update turns
-                    // them back on.
+                    // presses until OnEnable or the single-player branch in Update turns them
+                    // back on.
                     AllButtonInteractive(false);
                     RefreshManager.getInstance().m_LobbyAction.m_isHostBanCountDown = false;
 
@@ -219,13 +219,15 @@
             m_GameStartTimerFlag = false;
         }
 
-        // On Android and iOS, if the room drops to one entry while the countdown shows, the
-        // countdown is hidden and the controls unlocked.
+        // A countdown may only keep running where the game could have been started with the
+        // room as it is now. Starting alone is allowed only in the Windows editor, so on every
+        // other platform the countdown is hidden and the controls unlocked once the room drops
+        // below two entries.
         if (m_GameStartTimer.gameObject.activeInHierarchy)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (PlayerInfo.getInstance().m_RoomInfoList.Count == 1)
+            if (Application.platform != RuntimePlatform.WindowsEditor)
+            {
+                if (PlayerInfo.getInstance().m_RoomInfoList.Count <= 1)
                 {
                     m_GameStartTimer.gameObject.SetActive(false);
                     AllButtonInteractive(true);
